When several vehicles are staged at once, the shared 3D review has no control for moving from one to another: staging opens the first vehicle, and the others can't be paged through before installation. Please let the user step forwards and backwards through the staged vehicles, wrapping round at either end, with the displayed model always belonging to the vehicle under review. That must also hold when the reviewed vehicle is removed from the combined list, where the old model path lingers today. Cancelling add-on or replace staging must end the review whichever of its vehicles is on show.

The review is described by three values: ActiveReviewVehicle, IsReviewingVehicle and ReviewModelPath. A fresh replace scan sets all three for StagedReplace, which is a single item, so a drop of three vehicles gives a close look at one of them. CurrentStagedVehicles already holds the whole set in order, so the data for paging exists and only the movement is missing. I want two bindable commands, next and previous, and I want them to leave the three values agreeing with each other.

The awkward value is ReviewModelPath. The rule that picks it sits inline in the replace scan: a _hi.yft or _hi.ytf file first, then any .yft or .ytf, then SourcePath, then an empty string. Stepping needs the same rule for an arbitrary vehicle. Copying the expression would let the two drift apart, so I move it unchanged into FindStagedReviewModelPath and have the scan call it. For adder.ytd, adder.yft and adder_hi.yft, both the present expression and the helper give adder_hi.yft. With only adder.ytd and adder.yft, both give adder.yft.

The removal code in RemoveStagedVehicleItem shows why the vehicle and the path have to travel together. When the reviewed vehicle is removed, ActiveReviewVehicle moves to the first remaining one, but nothing there touches ReviewModelPath. Take vehicles A and B, with A under review and a path of a_hi.yft. Removing A today leaves B as the active vehicle and a_hi.yft as the path, so whatever reads the path is still pointed at A. Unless a change hook elsewhere corrects it, which still has to be checked, the details and the model disagree.

So I add a small ShowStagedVehicleInReview that assigns the vehicle and then its path, and I use it both for stepping and for this removal. In the example, removing A then gives B together with B's own path, say b_hi.yft. I keep the choice of the first remaining vehicle instead of switching to the nearest neighbour. Paging makes a neighbour tempting, but the landing place after a removal is settled behaviour, and the request is only that the model matches it.

Removing the last vehicle has the same leftover. The branch for an empty list closes the modal, clears IsReviewingVehicle and nulls ActiveReviewVehicle, yet the path keeps its last value. I reset it to string.Empty there, as the cancel methods do when they end a review. The move to a remaining vehicle now happens only when there is one, because the empty branch nulls the active vehicle a few statements later anyway. The end state for an empty list is therefore the same as today apart from the cleared path.

The movement itself is modular arithmetic on the position in the list. With A, B and C staged and C under review, next computes (2 + 1 + 3) % 3, which is 0, so it shows A. With A under review, previous computes (0 - 1 + 3) % 3, which is 2, so it shows C. Adding the count before taking the remainder matters, since C# would otherwise give -1 for the backwards step from the first position. I prefer wrapping to stopping at the ends, because it needs no separate enabled state for each button.

Not every entry in CurrentStagedVehicles is certain to be installable still. A vehicle can probably leave its add-on or replace list while a reference to it stays in the combined list, and paging onto something the user has already discarded would be misleading. I therefore step only through entries that StagedAddons or StagedReplaces still contains. The alternative is to prune CurrentStagedVehicles from every specific removal path, but that changes what bound views and the combined totals report, which is a wider behaviour change than paging calls for.

That filter creates one more case: the vehicle under review may not be among the candidates, and FindIndex then returns -1. For next, -1 plus 1 is 0, so the first candidate appears, which is right. For previous, -1 minus 1 would land on the last but one, so I treat the missing position as 0 for a backwards step, and the last candidate appears. With a single candidate already on show, either command lands on the same vehicle again. With no candidates, or when no review is open, the step returns without touching anything, so it can't reopen a review that was cancelled.

Paging also undermines an assumption in the two cancel methods. Each compares ActiveReviewVehicle with the current item only, StagedAddon or StagedReplace, and the current item does not follow the review. If A and B are staged replaces and the user has stepped to B, the present check compares B with A, finds them different, and leaves B on show after its staging is cancelled. Under the new condition B is found in StagedReplaces and the review is cleared.

I keep the original comparison in both conditions and add the membership test beside it. The first half still matches when both sides are null, so the review fields are reset in that case exactly as now. A vehicle of the other kind matches neither half, so cancelling replaces while an add-on is under review leaves that review alone. I write the membership test as Any with an equality check, so a null active vehicle simply finds no match.

Some things sit outside this work. The view needs two buttons, and since the bindings expose members such as RemoveStagedPedItemCommand through their own accessors, the two new commands probably need matching accessors there. For an add-on whose files include no loose .yft or .ytf, the path falls back to SourcePath, which is probably the package itself. Whether the viewport can draw from that still has to be checked, but it is the fallback the scan already uses.

A test should stage three vehicles and pin the order A, B, C, A for next and A, C for previous, checking ReviewModelPath alongside ActiveReviewVehicle at every step. It should remove the reviewed vehicle and expect the first remaining one with its own path, then remove the last and expect an empty path. It should also cancel each kind of staging while its second vehicle is on show, and confirm that a vehicle of the other kind stays under review. Finally, a step with no review open should change nothing.

@@ -8,7 +8,8 @@
  * commands edit those collections, then recompute the same flags and raise change notifications
  * for the derived fee totals so bound views stay in step. Replace vehicles are also copied into
  * CurrentStagedVehicles, the list behind the shared 3D review, and removals from that list are
- * written back to both the add-on and replace collections.
+ * written back to both the add-on and replace collections. Next and previous commands step the
+ * review through the vehicles in that list that are still staged.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +195,11 @@
     [RelayCommand]
     public void CancelStagedAddon()
     {
-        // The review is cleared only if it shows the current staged add-on, so a replace vehicle
-        // under review is left alone. The comparison is by reference; when both values are null
-        // the review fields are reset too.
-        if (ActiveReviewVehicle == StagedAddon)
+        // The review is cleared if it shows any staged add-on, since the user may have stepped past
+        // the current one; a replace vehicle under review is left alone. The comparison is by
+        // reference; when ActiveReviewVehicle and StagedAddon are both null the review fields are
+        // reset too.
+        if (ActiveReviewVehicle == StagedAddon || StagedAddons.Any(v => v == ActiveReviewVehicle))
         {
             ActiveReviewVehicle = null;
             IsReviewingVehicle = false;
@@ -279,13 +281,7 @@
                 // Set first item as active review candidate immediately for fresh staging
                 ActiveReviewVehicle = StagedReplace;
                 IsReviewingVehicle = true;
-                // Picks the model shown in the viewport: first a _hi.yft or _hi.ytf file, then any
-                // .yft or .ytf, then the item's SourcePath, then an empty string. For the files
-                // adder.ytd, adder.yft and adder_hi.yft, the result is adder_hi.yft even though
-                // adder.yft comes earlier.
-                ReviewModelPath = StagedReplace.FilePaths?.FirstOrDefault(f => f.EndsWith("_hi.yft", StringComparison.OrdinalIgnoreCase) || f.EndsWith("_hi.ytf", StringComparison.OrdinalIgnoreCase)) 
-                                  ?? StagedReplace.FilePaths?.FirstOrDefault(f => f.EndsWith(".yft", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".ytf", StringComparison.OrdinalIgnoreCase)) 
-                                  ?? StagedReplace.SourcePath ?? string.Empty;
+                ReviewModelPath = FindStagedReviewModelPath(StagedReplace);
             }
 
             // The replace modal is closed after each scan, whereas the ped and map paths open
@@ -357,9 +353,9 @@
     [RelayCommand]
     public void CancelStagedReplace()
     {
-        // Clears the review only when it shows the current staged replace vehicle, compared by
-        // reference.
-        if (ActiveReviewVehicle == StagedReplace)
+        // Clears the review when it shows any staged replace vehicle, compared by reference, since
+        // the user may have stepped past the current one.
+        if (ActiveReviewVehicle == StagedReplace || StagedReplaces.Any(v => v == ActiveReviewVehicle))
         {
             ActiveReviewVehicle = null;
             IsReviewingVehicle = false;
@@ -375,6 +371,53 @@
     }
 
     // --- UNIVERSAL VEHICLE REVIEW & SELECTOR CONTROLLER ---
+
+    [RelayCommand]
+    public void ReviewNextStagedVehicle()
+    {
+        StepStagedReview(1);
+    }
+
+    [RelayCommand]
+    public void ReviewPreviousStagedVehicle()
+    {
+        StepStagedReview(-1);
+    }
+
+    private void StepStagedReview(int step)
+    {
+        // Only vehicles still held by the add-on or replace list are visited, so a step never
+        // lands on one whose staging is gone.
+        var staged = CurrentStagedVehicles.Where(v => StagedAddons.Contains(v) || StagedReplaces.Contains(v)).ToList();
+        if (!IsReviewingVehicle || staged.Count == 0) return;
+
+        // When the reviewed vehicle is no longer staged the index is -1: next then shows the first
+        // vehicle, and previous counts back from 0 to show the last.
+        var index = staged.FindIndex(v => v == ActiveReviewVehicle);
+        if (index < 0 && step < 0) index = 0;
+
+        // Wraps round at both ends of the list.
+        ShowStagedVehicleInReview(staged[(index + step + staged.Count) % staged.Count]);
+    }
+
+    private void ShowStagedVehicleInReview(VehicleModItem vehicle)
+    {
+        // The vehicle and its model path change together, so the viewport never shows the model of
+        // another vehicle.
+        ActiveReviewVehicle = vehicle;
+        ReviewModelPath = FindStagedReviewModelPath(vehicle);
+    }
+
+    private static string FindStagedReviewModelPath(VehicleModItem vehicle)
+    {
+        // Picks the model shown in the viewport: first a _hi.yft or _hi.ytf file, then any .yft or
+        // .ytf, then the item's SourcePath, then an empty string. For the files adder.ytd,
+        // adder.yft and adder_hi.yft, the result is adder_hi.yft even though adder.yft comes
+        // earlier.
+        return vehicle.FilePaths?.FirstOrDefault(f => f.EndsWith("_hi.yft", StringComparison.OrdinalIgnoreCase) || f.EndsWith("_hi.ytf", StringComparison.OrdinalIgnoreCase))
+               ?? vehicle.FilePaths?.FirstOrDefault(f => f.EndsWith(".yft", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".ytf", StringComparison.OrdinalIgnoreCase))
+               ?? vehicle.SourcePath ?? string.Empty;
+    }
 
     [RelayCommand]
     public void ClearReview()
@@ -432,11 +475,15 @@
         StagedAddon = StagedAddons.FirstOrDefault();
         StagedReplace = StagedReplaces.FirstOrDefault();
 
-        // If the removed vehicle was under review, the review moves to the first remaining
-        // vehicle, or to null when none is left.
+        // If the removed vehicle was under review, the review moves to the first remaining vehicle
+        // and its model. When none is left, the empty-list branch below ends the review.
         if (ActiveReviewVehicle == item)
         {
-            ActiveReviewVehicle = CurrentStagedVehicles.FirstOrDefault();
+            var nextVehicle = CurrentStagedVehicles.FirstOrDefault();
+            if (nextVehicle != null)
+            {
+                ShowStagedVehicleInReview(nextVehicle);
+            }
         }
 
         // All four totals are re-notified, since the item could affect the combined total and
@@ -450,6 +497,7 @@
         if (CurrentStagedVehicles.Count == 0)
         {
             IsBatchVehicleModalOpen = false;
+            ReviewModelPath = string.Empty;
             IsReviewingVehicle = false;
             ActiveReviewVehicle = null;
         }
